A mail template's ObjectsSelected and RecipientsSelected come back as one string of option names joined with an OR operator. The possible names appear only in source remarks, so neither client code nor the published API description offers them. Anyone checking a selection has to retype the names and search the text. Some recipient names begin with another complete name, so a plain text search can report an option that is not selected. Callers should have the option names in code and in the API description, plus a reliable way to read a selection. The JSON must stay as it is.

ObjectsSelected and RecipientsSelected are both TrimStringProperty members, and the comment on their backing fields says plainly that they are strings, not enums. The value is a run of option names joined with an OR operator. That is a reasonable wire form, but it leaves all interpretation to whoever receives it, and the model gives that person very little help.

The help that exists sits in XML remarks. The remark on ObjectsSelected lists five names, from CRef_Template to CRef_StorageLocation, and the one on RecipientsSelected lists fourteen. Neither list is usable from code. The ApiMember attributes on the two properties carry a name, a data type, IsRequired and a GET verb, but no description, so someone working from the API description learns only that the value is a string.

The cost goes beyond typing. The obvious way to test a joined string is a substring search, and the recipient names defeat it. For_RecordIsAtHomeLocationOwner is the beginning of For_RecordIsAtHomeLocationOwnerGroup. For_RecordIsAtHomeLocationLocationSet is likewise the beginning of the names ending in ThisLevelOrLesser and AllLevels. A client asking whether the shorter option is on can therefore get a yes because the longer one is.

Take the value "For_RecordIsAtHomeLocationOwnerGroup | For_UserDefinedField". With the model as it stands, a caller who searches that text for For_RecordIsAtHomeLocationOwner finds it at the very start and concludes that the option is selected, which is wrong. With IsOptionSelected the value becomes two whole names, neither equals For_RecordIsAtHomeLocationOwner, and the answer is false. Asking for For_RecordIsAtHomeLocationOwnerGroup gives true.

The separator needs care as well. The remarks speak of the operator as "||" but write the lists with a single "|", and in the recipient list one bar has no space after it. I do not want to bet on one spelling, so GetSelectedOptions splits on the bar character, drops empty pieces and trims what is left. "CRef_Template || Alert_Notification" then gives CRef_Template and Alert_Notification, and so does "CRef_Template|Alert_Notification". Which form the server really sends still has to be checked, but both are read the same way.

For the names themselves I choose string constants in two nested static classes, ObjectSelectionOptions and RecipientSelectionOptions. A flags enum is the tempting alternative, since these are combinable options. It would force me to invent numeric values that nothing here supplies, and it would have no place for a name that a newer server might send. Constants match what is on the wire, and an unfamiliar name simply passes through the splitter as it stands.

The constant identifiers repeat the option names exactly, underscores included. That is not the usual C# casing, but it lets a reader match an identifier to a value seen in a response without a translation table. One recipient name ends in LocSetWOwnerGroup17800, which looks odd. I keep it as the remark has it, because tidying it on a hunch would produce a constant that might never match. It is worth comparing with a live response.

For the API description I set Description on the two ApiMember attributes. ServiceStack also has an allowable-values attribute, but it would say something untrue here: it suggests that the value is one of the listed names, whereas a real value can be several of them joined. A tool that enforces such a list would probably reject a perfectly good combination. A sentence saying that the names are separated by a bar, followed by the names, is accurate.

That sentence is itself a constant in each options class, assembled from the name constants. Attribute arguments must be compile-time constants, and concatenating constants satisfies that. It also means that the published text cannot spell a name differently from the code. A name added later still has to be put into the sentence by hand, but the two lists sit next to each other. I make ApiDescription internal because it is wording, not something that clients should depend on.

The two readers are static and take a plain string. An instance method on the template would look neater, but it would have to get the text out of a TrimStringProperty, and nothing in these lines shows how that type exposes it. Taking the text keeps the helpers independent of that, and one pair serves both properties. The caller passes whatever string it already holds.

The edge cases are simple. A null or empty selection gives an empty array, so a template with nothing selected needs no special handling by the caller. A value made only of bars and spaces also gives an empty array. Order is kept, and a repeated name is not collapsed, because the method reports what the text says. Comparison is exact and case-sensitive, which suits names that are identifiers. A null option matches nothing and yields false.

Nothing about serialization should move. The DataMember names on both properties stay, their type stays TrimStringProperty, and they remain marked for GET. The new members are constants and static methods without DataMember, so the data contract does not pick them up. MailTemplate is also a known type of TrimMainObject, and MailTemplatesResponse sets its TrimType from BaseObjectTypes.MailTemplate; both keep working because the class name and its object type do not change.

The remarks need to follow. Leaving the literal lists beside the constants would give each set of names a second home that can drift, so those remark lines point to the options classes instead. The comment on the backing fields and the class documentation gain a short pointer too, since a reader who meets the string there wants to know how to take it apart. Two small usings, System and System.Linq, support the splitting.

A test should pin the prefix case first: For_RecordIsAtHomeLocationOwner must be false when only the OwnerGroup name is present, and true when it is present itself. It should cover single and double bars, missing spaces, null, empty text and an unknown name that comes through intact. A further check can read the ApiMember attribute on each property and confirm that its Description contains every public constant of the matching options class, which would catch a name added in one place only.

@@ -1,5 +1,7 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
+    using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using ServiceStack;
     using ServiceStack.DataAnnotations;
@@ -7,6 +9,11 @@
     /// <summary>
     /// Allows you to view, create, update or delete a MailTemplate object.
     /// </summary>
+    /// <remarks>
+    /// ObjectsSelected and RecipientsSelected hold option names separated by "|". The names are
+    /// in ObjectSelectionOptions and RecipientSelectionOptions. Use GetSelectedOptions or
+    /// IsOptionSelected to read such a value by whole option name.
+    /// </remarks>
     [Route("/MailTemplate", Verbs = "POST")]
     [Api("Update a MailTemplate object.", BodyParameter = 0)]
     [DataContract]
@@ -24,6 +31,74 @@
         }
 
         /// <summary>
+        /// The option names that can appear in an ObjectsSelected value.
+        /// </summary>
+        public static class ObjectSelectionOptions
+        {
+            public const string CRef_Template = "CRef_Template";
+            public const string Alert_Notification = "Alert_Notification";
+            public const string Alert_Broadcast = "Alert_Broadcast";
+            public const string CRef_Details = "CRef_Details";
+            public const string CRef_StorageLocation = "CRef_StorageLocation";
+
+            /// <summary>
+            /// Text for the API description. Add any new option name here as well.
+            /// </summary>
+            internal const string ApiDescription =
+                "Selected option names separated by |. The options are: "
+                + CRef_Template + ", "
+                + Alert_Notification + ", "
+                + Alert_Broadcast + ", "
+                + CRef_Details + ", "
+                + CRef_StorageLocation;
+        }
+
+        /// <summary>
+        /// The option names that can appear in a RecipientsSelected value.
+        /// </summary>
+        /// <remarks>
+        /// Some names begin with another complete name, so do not look for them with a substring
+        /// search. IsOptionSelected compares whole names.
+        /// </remarks>
+        public static class RecipientSelectionOptions
+        {
+            public const string For_AssignedFromTrimUser = "For_AssignedFromTrimUser";
+            public const string For_PropertyDefinition = "For_PropertyDefinition";
+            public const string For_RecordIsAtAllocatedTo = "For_RecordIsAtAllocatedTo";
+            public const string For_RecordIsAtHomeLocationOwner = "For_RecordIsAtHomeLocationOwner";
+            public const string For_UserIDDefinitionAddress = "For_UserIDDefinitionAddress";
+            public const string For_RecordIsAtHomeLocationLocationSet = "For_RecordIsAtHomeLocationLocationSet";
+            public const string For_RecordIsAtHomeLocationLocationSetThisLevelOrLesser = "For_RecordIsAtHomeLocationLocationSetThisLevelOrLesser";
+            public const string For_RecordIsAtHomeLocationLocationSetAllLevels = "For_RecordIsAtHomeLocationLocationSetAllLevels";
+            public const string For_UserDefinedField = "For_UserDefinedField";
+            public const string For_RecordIsAtHomeLocationOwnerGroup = "For_RecordIsAtHomeLocationOwnerGroup";
+            public const string For_SignInAccountsDefinitionAddressFromUserDefinedField = "For_SignInAccountsDefinitionAddressFromUserDefinedField";
+            public const string For_SignInAccountsDefinitionAddressFromUserID = "For_SignInAccountsDefinitionAddressFromUserID";
+            public const string For_LocationRoleIDSignOnAddress = "For_LocationRoleIDSignOnAddress";
+            public const string For_RecordIsAtHomeLocationLocSetWOwnerGroup17800 = "For_RecordIsAtHomeLocationLocSetWOwnerGroup17800";
+
+            /// <summary>
+            /// Text for the API description. Add any new option name here as well.
+            /// </summary>
+            internal const string ApiDescription =
+                "Selected option names separated by |. The options are: "
+                + For_AssignedFromTrimUser + ", "
+                + For_PropertyDefinition + ", "
+                + For_RecordIsAtAllocatedTo + ", "
+                + For_RecordIsAtHomeLocationOwner + ", "
+                + For_UserIDDefinitionAddress + ", "
+                + For_RecordIsAtHomeLocationLocationSet + ", "
+                + For_RecordIsAtHomeLocationLocationSetThisLevelOrLesser + ", "
+                + For_RecordIsAtHomeLocationLocationSetAllLevels + ", "
+                + For_UserDefinedField + ", "
+                + For_RecordIsAtHomeLocationOwnerGroup + ", "
+                + For_SignInAccountsDefinitionAddressFromUserDefinedField + ", "
+                + For_SignInAccountsDefinitionAddressFromUserID + ", "
+                + For_LocationRoleIDSignOnAddress + ", "
+                + For_RecordIsAtHomeLocationLocSetWOwnerGroup17800;
+        }
+
+        /// <summary>
         /// AlertObjectType and RelatingToObjectType both hold BaseObjectTypes, the same enum that
         /// getTrimType returns. Their ApiMembers mark them as GET only.
         /// </summary>
@@ -62,7 +137,8 @@
         /// <summary>
         /// ObjectsSelected and RecipientsSelected are strings, not enums. Their remarks describe
         /// them as option names joined with a "|" style operator. Their ApiMembers mark them as GET
-        /// only, so the API description lists them only for reads.
+        /// only, so the API description lists them only for reads. GetSelectedOptions splits the
+        /// text of either one into its option names.
         /// </summary>
         private TrimStringProperty _objectsSelected;
         private TrimStringProperty _recipientsSelected;
@@ -193,9 +269,9 @@
         /// <remarks>
         /// Optional, defaults to REC_MAILTEMPLATE_OBJECTSSELECTED
         /// Enumeration of selected options using Trim OR operator ||
-        /// CRef_Template | Alert_Notification | Alert_Broadcast | CRef_Details | CRef_StorageLocation
-        /// </remarks>
-        [ApiMember(Name = "MailTemplateObjectsSelected", DataType = "string", IsRequired = false, Verb = "GET")]
+        /// The option names are the constants in ObjectSelectionOptions
+        /// </remarks>
+        [ApiMember(Name = "MailTemplateObjectsSelected", Description = ObjectSelectionOptions.ApiDescription, DataType = "string", IsRequired = false, Verb = "GET")]
         [DataMember(Name = "MailTemplateObjectsSelected")]
         public TrimStringProperty ObjectsSelected { get { _objectsSelected = setPropertyValue<TrimStringProperty>(_objectsSelected, PropertyIds.MailTemplateObjectsSelected); return _objectsSelected; } set { _objectsSelected = value; } }
 
@@ -205,9 +281,9 @@
         /// <remarks>
         /// Optional, defaults to REC_MAILTEMPLATE_RECIPIENTSSELECTED
         /// Enumeration of selected options using Trim OR operator ||
-        /// For_AssignedFromTrimUser | For_PropertyDefinition | For_RecordIsAtAllocatedTo | For_RecordIsAtHomeLocationOwner | For_UserIDDefinitionAddress | For_RecordIsAtHomeLocationLocationSet | For_RecordIsAtHomeLocationLocationSetThisLevelOrLesser |For_RecordIsAtHomeLocationLocationSetAllLevels | For_UserDefinedField | For_RecordIsAtHomeLocationOwnerGroup | For_SignInAccountsDefinitionAddressFromUserDefinedField | For_SignInAccountsDefinitionAddressFromUserID | For_LocationRoleIDSignOnAddress | For_RecordIsAtHomeLocationLocSetWOwnerGroup17800
-        /// </remarks>
-        [ApiMember(Name = "MailTemplateRecipientsSelected", DataType = "string", IsRequired = false, Verb = "GET")]
+        /// The option names are the constants in RecipientSelectionOptions
+        /// </remarks>
+        [ApiMember(Name = "MailTemplateRecipientsSelected", Description = RecipientSelectionOptions.ApiDescription, DataType = "string", IsRequired = false, Verb = "GET")]
         [DataMember(Name = "MailTemplateRecipientsSelected")]
         public TrimStringProperty RecipientsSelected { get { _recipientsSelected = setPropertyValue<TrimStringProperty>(_recipientsSelected, PropertyIds.MailTemplateRecipientsSelected); return _recipientsSelected; } set { _recipientsSelected = value; } }
 
@@ -267,5 +343,43 @@
         [DataMember(Name = "MailTemplateWithValue")]
         public TrimStringProperty WithValue { get { _withValue = setPropertyValue<TrimStringProperty>(_withValue, PropertyIds.MailTemplateWithValue); return _withValue; } set { _withValue = value; } }
 
+        /// <summary>
+        /// Split the text of ObjectsSelected or RecipientsSelected into its option names
+        /// </summary>
+        /// <remarks>
+        /// Accepts "|" and "||" between names, with or without spaces around them. The names keep
+        /// their order, and a name that has no constant in this class is returned as it stands.
+        /// </remarks>
+        /// <param name="selection">The text of the property, which may be null or empty</param>
+        /// <returns>The option names, or an empty array when nothing is selected</returns>
+        public static string[] GetSelectedOptions(string selection)
+        {
+            if (string.IsNullOrEmpty(selection))
+            {
+                return new string[0];
+            }
+
+            return selection
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Check whether the text of ObjectsSelected or RecipientsSelected contains an option
+        /// </summary>
+        /// <remarks>
+        /// Compares whole names and is case-sensitive, so For_RecordIsAtHomeLocationOwner is not
+        /// found in a value that only holds For_RecordIsAtHomeLocationOwnerGroup.
+        /// </remarks>
+        /// <param name="selection">The text of the property, which may be null or empty</param>
+        /// <param name="option">A name from ObjectSelectionOptions or RecipientSelectionOptions</param>
+        /// <returns>true when the option is one of the selected names</returns>
+        public static bool IsOptionSelected(string selection, string option)
+        {
+            return Array.IndexOf(GetSelectedOptions(selection), option) >= 0;
+        }
+
     }
 }
